When the product list fails to load, the operator gets no usable explanation. The text returned on opening the connection is thrown away, any exception escapes from the load event, and a list with no products for the store's state is just an empty grid. We want a message in Portuguese saying what could not be done and why, with the connection's return text when there is one, and a message when the state has no products. After a failure the screen should stay open with an empty grid, and the exception should no longer reach the menu.

The load event only calls iniciaControles, with nothing around the call. That method passes a local eReturn as an out argument to the clsRetornoCargaTabelas constructor and never reads it, then goes straight on to listaOperadoras. So whatever the business object says about the connection is lost, and whatever a query throws leaves the load event as a raw exception. frmMenu creates this control and adds it to a panel of its split container, so the exception probably surfaces there, far from anything that could explain it.

There is a quieter failure too. I don't know whether the business methods throw on a bad connection or hand back empty lists. If they return empty lists, the filters run happily over nothing and the operator sees a blank grid, exactly as if the store's state had no products. Both situations deserve words, and the discarded return text is the best clue in either of them.

The tempting fix is to test eReturn right after the constructor and stop when it is not empty. I don't want to do that, because nothing here establishes that a non-empty value means failure; it might carry a success text, and then a working screen would stop working. I keep it in a field, retornoConexao, and only append it to a message that is being shown for another reason. At worst it adds a harmless line, and it never decides the outcome.

For exceptions I put the try in the load event instead of inside iniciaControles, so the loading code keeps its shape. The handler needs to know how far the load got, so a field, etapaCarga, holds the step in progress: opening the connection, loading operators, states and products, or building the list. That matters most for the last one. The comment above the binding says a missing column name yields null and the property access throws, and a null reference message alone tells support nothing about where it came from. I catch Exception broadly because the failure types of the data layer are unknown here, and ex.Message is shown rather than swallowed.

Take listaOperadoras throwing with the message "Tempo esgotado". Under the present lines that exception leaves the load event and the focus call is never reached. Under the new ones the operator reads "Não foi possível carregar operadoras, estados e produtos." followed by "Tempo esgotado" on the next line, and the grid then gets the focus. If retornoConexao holds "Falha de login", a third line reads "Retorno da conexão: Falha de login".

Now take a load that succeeds but leaves lstProdutosOnlineUf with zero items for "SP". Today the grid is bound to the empty list, receives focus, and says nothing. With the change the operator sees "Nenhum produto disponível para o estado SP.", again with the return text if there is any, and the focus call follows as before. With one or more products no message appears and the binding is the same as now.

A failure halfway through the column setup needs care. The grid is already bound by then, so columns not yet hidden would stay on display behind the message. The handler therefore clears DataSource before showing anything. Focus is set after the message closes, so the keyboard works on the screen in the failed state as well. If the operator dismisses the message with Escape, the key release may land on the grid and probably close the screen too, which I find acceptable with nothing to list.

What a caller can notice is that a load failure no longer arrives as an exception; whether frmMenu relies on catching one still has to be checked. Tests should pin down four cases: a throwing constructor names the connection step, a throwing query names the loading step and leaves the grid unbound, an empty result names the state, and a non-empty return text alongside a good list produces no message at all.

@@ -21,6 +21,14 @@
         /// iniciaControles run.
         /// </summary>
         string ufPDV = "";
+        /// <summary>
+        /// Step of the load in progress; it completes the message shown when the load fails.
+        /// </summary>
+        string etapaCarga = "";
+        /// <summary>
+        /// Text given back when the business object is created, shown as detail in the messages.
+        /// </summary>
+        string retornoConexao = "";
         clsRetornoCargaTabelas clsBusiness;
         List<clsEstadosAtuantes> lstEstadosAtuantes;
         List<clsEstadosAtuantes> lstEstados;
@@ -34,7 +42,27 @@
 
         private void ucListarProdutos_Load(Object sender, EventArgs e)
         {
-            iniciaControles();
+            try
+            {
+                iniciaControles();
+            }
+            catch (Exception ex)
+            {
+                // A failure after the binding would leave columns on display that should be hidden.
+                gridProdutos.DataSource = null;
+                avisaOperador("Não foi possível " + etapaCarga + "." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                gridProdutos.Focus();
+            }
+        }
+
+        private void avisaOperador(string texto, MessageBoxIcon icone)
+        {
+            // The connection text is only extra detail; it never decides whether the load failed.
+            if (!String.IsNullOrEmpty(retornoConexao))
+            {
+                texto += Environment.NewLine + "Retorno da conexão: " + retornoConexao;
+            }
+            MessageBox.Show(texto, "Lista de produtos", MessageBoxButtons.OK, icone);
         }
 
         private void gridProdutos_KeyUp(object sender, KeyEventArgs e)
@@ -78,10 +106,11 @@
 
         private void iniciaControles()
         {
-            String eReturn = "";
-            clsBusiness = new clsRetornoCargaTabelas(new DatabaseConnection(), out eReturn);
+            etapaCarga = "abrir a conexão com o banco de dados";
+            clsBusiness = new clsRetornoCargaTabelas(new DatabaseConnection(), out retornoConexao);
             // The store's state is fixed here, as on the top-up screens (receberUf gives only quotes).
             ufPDV = "SP";
+            etapaCarga = "carregar operadoras, estados e produtos";
             List<clsOperadoras> operadoras = clsBusiness.listaOperadoras();
             lstEstadosAtuantes = clsBusiness.buscaEstadosAtuantes();
             // Each row pairs an operator code with a state; only rows for ufPDV stay.
@@ -93,6 +122,7 @@
             List<clsProdutos> lstProdutosOnlineUf = lstProdutos.FindAll(p => operadorasNaUF.Exists(b => b.codigoOperadora == p.codigoOperadora));
             // Narrows further to operators that have at least one of the listed products.
             lstOperadoras = operadorasNaUF.FindAll(p => lstProdutosOnlineUf.Exists(b => b.codigoOperadora == p.codigoOperadora));
+            etapaCarga = "montar a lista de produtos";
             // Column names come from the clsProdutos properties, so each name below must exist or
             // the lookup yields null and the property access throws.
             gridProdutos.DataSource = lstProdutosOnlineUf;
@@ -113,6 +143,12 @@
             gridProdutos.Columns["qtdeEstadosProduto"].Visible = false;
             gridProdutos.Columns["estadoProduto"].Visible = false;
 
+            // Without this an empty grid could not be told apart from a load that went wrong.
+            if (lstProdutosOnlineUf.Count == 0)
+            {
+                avisaOperador("Nenhum produto disponível para o estado " + ufPDV + ".", MessageBoxIcon.Warning);
+            }
+
             // Focus puts key events on the grid, so Escape works without a click.
             gridProdutos.Focus();
         }
